Float columns are only partly supported when reading values. A Float column counts as continuous, so it can be chosen as a response variable, and its minimum, maximum and formatting already work. But every way of reading a cell as text rejects Float with an "unsupported data type" VisualizationException, and a Float NaN cell is never treated as missing, although a Double NaN is. Float columns should read exactly like Double columns: a number shown without grouping, NaN read as "0", and NaN counted as a missing value by both missing-value checks.

The model already accepts Float in several places. The array and single-value format methods box values into java.lang.Float for Float columns, and getMaxValue and getMinValue read Float cells. isContinuous treats every non-String column as continuous, so a Float column passes both the explicit and the automatic path of chooseVariable when a continuous variable is wanted. A Float column is therefore a legal choice for a response variable today.

The text readers do not agree. getString(Variable), getString(int) and getString(Variable, int) each compare the column class against String, Double and Integer and send anything else into the branch that builds a VisualizationException. The comment in getString(Variable) even says so outright: Float is included among the types that raise. So a Float column can be claimed as a response variable and then throws as soon as its value is read. Probably DataModelProcessor and the unique-observation counting are the first callers to hit this, since they read values row by row.

The missing-value checks have a related gap. Both isValueMissing overloads test for a Float NaN only inside the `if (val is java.lang.Double)` block, as an else-if behind the Double NaN test. A value cannot be both a Double and a Float, so that inner test never succeeds. A Float NaN cell is reported as present, while the same value in a Double column is reported as missing. DataModelProcessor uses isValueMissing on class and response variables to decide which rows to skip, so a Float NaN row is probably kept where a Double NaN row is dropped.

I want Float to behave like Double throughout the read path. In each of the three getString variants I add a Float branch next to the Integer branch and before the error branch. It returns "0" for NaN and otherwise formats the value with the same nf formatter, which has grouping off and is recreated when null, just as the Double branch does. The value is widened through floatValue to double, which selects the format(double) overload. The error branch still covers every other type, and its message texts and resource keys stay as they are.

For isValueMissing I move the Float test out of the Double block. It becomes an else-if at the same level as `if (val is java.lang.Double)`. Null and MissingValues cells still count as missing first, and the Double NaN test is unchanged. The only difference is that a Float NaN now returns true. I apply this to both overloads. Each carries the same nested test, and the index-based one is what getUniqueObservations and isOccurancesUnique use.

I considered folding Float into the Double branch with a combined condition and a cast through java.lang.Number. That would save a few lines. But every type dispatch in this class compares class objects one at a time and casts to the exact boxed type, as format, getMaxValue and getMinValue do. A separate Float branch keeps that pattern, keeps the Double code untouched, and shows in one place which types getString supports. I also considered leaving Float unsupported and making isContinuous reject it. That would throw away support that formatting and min/max already provide, and it would stop existing Float tables from serving as response variables, so I am not taking that route.

The order of checks matters for NaN in getString. The cell is first tested for null or MissingValues (only null in getString(int)), then the column class is read, and only inside the Float branch is NaN tested. That mirrors the Double branch exactly, so a NaN Float reads as "0" in all three variants. A null cell in any column type still returns "0" before the type is looked at.

Here is an example. Take a Float column whose current-row cell holds 2.5f. Today getString(v) reaches the else branch and throws a VisualizationException whose message names the Float class and the variable. With the Float branch it returns "2.5" under an English default locale, because the formatter prints at most three fraction digits. A cell holding 0.1f widens to 0.10000000149011612 as a double, and the formatter still rounds that to "0.1". So the widening does not leak float noise into labels.

A second example uses a Float NaN cell. Today isValueMissing(v) and isValueMissing(index) both return false. Then getString reaches the type check and throws, because the Float branch does not exist. With the change both missing checks return true, and if a caller reads the cell anyway it gets "0", which is what a Double NaN gives.

The comments need to follow the code. The header comment of getString(Variable) says missing cells and NaN doubles read as "0", so I extend it to cover floats. The comment above the error branch claims Float raises, so I rewrite it to list String, Double, Float and Integer as the supported types. The comment on the missing-value test in isValueMissing(Variable) mentions only Double NaN, so it gets Float as well. The comment on getString(Variable, int) says it uses the same conversions as getString(Variable), and that stays true because both gain the same branch. The class header says that unsupported column types throw, which still holds for types such as Long.

The effects reach callers. Code that catches VisualizationException from getString for Float columns would no longer see it, though I doubt anything depends on that, since the exception ends variable processing. getUniqueObservations now skips Float NaN rows instead of throwing. isOccurancesUnique now returns false at a Float NaN, which fits its rule that any missing value means the occurrences are not unique. Double, Integer and String columns take exactly the paths they take today.

Nothing else in the class needs to change. The format overloads and the min/max scanners already box and read Float. getType and the continuity checks are type-agnostic apart from String. The lazily resolved floatClass field already exists and is compared in the same way as the other class fields.

A test should build a small table with a Float column and check several things. getString by variable, by index and by explicit row should all return "2.5" for 2.5f. A Float NaN cell should make both isValueMissing overloads return true and make each getString variant return "0". A null Float cell should still give "0". A Double NaN cell should keep its current results, and a column of some other type, such as Long, should still raise the unsupported-type exception with its existing message.

@@ -556,8 +556,8 @@
 					return false;
 				}
 				object val = rectangularData.getCell(currentRow + 1, v.index + 1);
-				// Null cells and MissingValues markers are both missing; a Double NaN is missing
-				// too.
+				// Null cells and MissingValues markers are both missing; a Double or Float NaN is
+				// missing too.
 				if (val == null || val is MissingValues)
 				{
 					return true;
@@ -568,10 +568,10 @@
 					{
 						return true;
 					}
-					else if (val is java.lang.Float && ((java.lang.Float) val).isNaN())
-					{
-						return true;
-					}
+				}
+				else if (val is java.lang.Float && ((java.lang.Float) val).isNaN())
+				{
+					return true;
 				}
 				return false;
 			}
@@ -581,7 +581,7 @@
 			return true;
 		}
 		// Returns the current row's value for the variable as text. Missing cells and NaN doubles
-		// read as "0", and a table error gives null.
+		// or floats read as "0", and a table error gives null.
 		internal virtual string getString(Variable v)
 		{
 			
@@ -622,9 +622,24 @@
 					java.lang.Integer intt = (java.lang.Integer) obj;
 					return intt.toString();
 				}
+				else if (type == (floatClass == null ? (floatClass = classForName("java.lang.Float")) : floatClass))
+				{
+					// Floats follow the Double rules: NaN reads as "0" and the value is widened to
+					// double for the same grouping-free number format.
+					if (((java.lang.Float) obj).isNaN())
+					{
+						return "0";
+					}
+					if (nf == null)
+					{
+						nf = java.text.NumberFormat.getNumberInstance(java.util.Locale.getDefault());
+						nf.setGroupingUsed(false);
+					}
+					return nf.format((double) ((java.lang.Float) obj).floatValue());
+				}
 				else
 				{
-					// Column types other than String, Double and Integer, Float included, raise a
+					// Column types other than String, Double, Float and Integer raise a
 					// VisualizationException naming the type and variable.
 					java.text.MessageFormat mf = new java.text.MessageFormat("");
 					string msg;
@@ -821,10 +836,10 @@
 					{
 						return true;
 					}
-					else if (val is java.lang.Float && ((java.lang.Float) val).isNaN())
-					{
-						return true;
-					}
+				}
+				else if (val is java.lang.Float && ((java.lang.Float) val).isNaN())
+				{
+					return true;
 				}
 				return false;
 			}
@@ -867,6 +882,19 @@
 				{
 					java.lang.Integer intt = (java.lang.Integer) obj;
 					return intt.toString();
+				}
+				else if (type == (floatClass == null ? (floatClass = classForName("java.lang.Float")) : floatClass))
+				{
+					if (((java.lang.Float) obj).isNaN())
+					{
+						return "0";
+					}
+					if (nf == null)
+					{
+						nf = java.text.NumberFormat.getNumberInstance(java.util.Locale.getDefault());
+						nf.setGroupingUsed(false);
+					}
+					return nf.format((double) ((java.lang.Float) obj).floatValue());
 				}
 				else
 				{
@@ -1069,6 +1097,19 @@
 				{
 					java.lang.Integer intt = (java.lang.Integer) obj;
 					return intt.toString();
+				}
+				else if (type == (floatClass == null ? (floatClass = classForName("java.lang.Float")) : floatClass))
+				{
+					if (((java.lang.Float) obj).isNaN())
+					{
+						return "0";
+					}
+					if (nf == null)
+					{
+						nf = java.text.NumberFormat.getNumberInstance(java.util.Locale.getDefault());
+						nf.setGroupingUsed(false);
+					}
+					return nf.format((double) ((java.lang.Float) obj).floatValue());
 				}
 				else
 				{
